When a make-your-Smart-Hub request fails, the app layer cache asks again a flat second later, and repeats that for as long as the failures last. On a set that stays offline this means a steady stream of pointless requests.

Please make the pause grow with each failure in a row, from one second up to at most one minute. A success or a newly started request should bring it back to one second. Because pauses get longer, a retry still waiting when either happens, or when a newer retry begins, should not go out any more.

RetryMakeYourSmartHub waits for Task.Delay(1000) and then calls syncMYSH.RequestMakeYourSmartHub(this). The answer comes back to OnComplete, and its comment says what follows a failure: another retry is queued while ChangeAppLayer is 0, so failures repeat about once a second until one succeeds or that value changes. Nothing in the wait depends on how many failures came before, so the hundredth attempt is as eager as the first.

A quick first retry is worth keeping, because a short hiccup at start is probably the most common cause of a failure and a second is a sensible pause for it. The trouble is the long outage. If the cause persists for an hour, a flat second allows something close to 3600 requests, less whatever time each request itself takes, and nearly all of them are wasted. So the pause should stay short at the beginning and stretch as evidence builds up that the failure is not going away.

I choose doubling with a ceiling. The wait starts at 1000 milliseconds, doubles after every use and never passes 60000. Stopping after a fixed number of attempts would be simpler, but it would break the promise in the OnComplete comment that retries go on until success or a change of ChangeAppLayer, and a set that comes online late would then miss its data. A ceiling of one minute keeps that promise and still bounds how long a recovered set waits for its next attempt.

Five failures in a row show the difference. Today the waits are 1000 milliseconds each, five seconds in total. With the new lines they are 1000, 2000, 4000, 8000 and 16000, which makes 31 seconds. The sixth wait is 32000, and the seventh would be 64000 but is held at 60000, where it stays. Over an hour of failure that comes to roughly 65 requests instead of thousands. A single failure followed by a success behaves as it does now: one wait of a second, one request, done.

The growing value has to return to its start at the right moments. Success is the obvious one, next to the place where OnComplete stores done. The other is CheckMakeYourSmartHub, the event callback that begins a new round. If an earlier round ended without success because ChangeAppLayer changed, the stored wait could still be at a minute, and a new round should not inherit it. Resetting in both places covers this without OnComplete having to know why a round ended.

Longer waits also bring a hazard that a one-second pause mostly hides. ComponentAppLayer calls ReloadSmartHub with force set to true, and that can probably lead to a fresh request while an older retry is still asleep. Suppose the older one has 50 seconds left. The fresh request succeeds, done is stored, and 50 seconds later the sleeper wakes and asks again for nothing. If the fresh request fails instead, two chains of waits run side by side and both push up the same delay.

To prevent that, every wait takes a number, and after the delay it sends only if its number is still the newest. Starting another wait or resetting the delay moves the number on, so an overtaken wait simply returns. A CancellationTokenSource would also do the job, but it has to be replaced and disposed on every round and raises an exception inside an async void method. A counter compared after the delay is smaller and has no such path to handle.

The delay and the counter are read and written together under a small lock. The continuation after Task.Delay may run on a different thread from the one that delivers OnComplete, and I would rather not rest the ordering on an assumption about that. The lock is released before the await and before the request is sent, so nothing slow happens while it is held, and an answer that arrives synchronously cannot get stuck on it. If a reset lands just after the check has passed, one extra request may still go out, which is harmless and no worse than today.

I keep the signature of RetryMakeYourSmartHub and the fact that it returns to its caller at once. One thing I deliberately leave alone is a change of ChangeAppLayer during a wait: the request still goes out, as it does now, although the window for it can be up to a minute instead of a second. The comments that speak of a one-second retry, at the top of the file, on OnComplete and on the retry method, all need to describe the growing pause.

A test should pin down the sequence of waits through the step from 32000 to 60000 and show that it stays there. It should also check that a success and a fresh request each bring the next wait back to 1000, and that a wait overtaken by either one sends nothing. Finally, two retries started close together should produce exactly one request, from the later of the two.

@@ -5,7 +5,8 @@
  * exists, loads the Smart Hub data unless an OS upgrade is in progress, loads the list, and on the
  * first reset strips web apps, the browser and TV Plus live entries. When the files give nothing,
  * a make-your-Smart-Hub request is queued, and OnComplete either records success or retries after
- * a second. A background task later refills preview data for list items that have no focused icon.
+ * a pause that grows from one second to one minute. A background task later refills preview data
+ * for list items that have no focused icon.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
         /// </summary>
         private PreviewManager pm = new PreviewManager();
         private MakeYourSmarthub syncMYSH = new MakeYourSmarthub();
+
+        /// <summary>
+        /// Bounds, in milliseconds, of the pause before a failed make-your-Smart-Hub request is
+        /// repeated. The pause doubles with each failure in a row.
+        /// </summary>
+        private const int RETRY_DELAY_MIN = 1000;
+        private const int RETRY_DELAY_MAX = 60000;
+        /// <summary>
+        /// retryDelay is the next pause to use. retryTurn numbers the pauses, and only the newest
+        /// one may send its request. Both are guarded by retryLock.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private int retryDelay = RETRY_DELAY_MIN;
+        private int retryTurn = 0;
 
         /// <summary>
         /// Shape of one entry in the Smart Hub JSON files. Fields are matched by name during
@@ -271,17 +286,19 @@
 		}
 
 		/// <summary>
-		/// Event callback. This instance receives the answer in OnComplete.
+		/// Event callback. This instance receives the answer in OnComplete. A new round starts
+		/// here, so the retry pause goes back to its minimum first.
 		/// </summary>
 		void CheckMakeYourSmartHub(FSEventManager.Object obj)
 		{
+			ResetRetry();
 			syncMYSH.RequestMakeYourSmartHub(this);
 		}
 
 		/// <summary>
 		/// Success stores done, which makes later LoadSmartHub calls skip unless forced. On failure
-		/// a retry is queued only while ChangeAppLayer is 0, so failures keep retrying about once a
-		/// second until one succeeds or that value changes.
+		/// a retry is queued only while ChangeAppLayer is 0, so failures keep retrying, with pauses
+		/// that grow up to RETRY_DELAY_MAX, until one succeeds or that value changes.
 		/// </summary>
 		public void OnComplete(bool success)
         {
@@ -289,6 +306,7 @@
 			if (success)
 			{
 				FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.KEY_MAKE_YOUR_SMARTHUB, "done");
+				ResetRetry();
 			}
 			else
 			{
@@ -306,12 +324,42 @@
 		}
 
 		/// <summary>
-		/// The caller returns at once, and the request goes out after a one-second delay.
+		/// The caller returns at once, and the request goes out after the current pause. Nothing is
+		/// sent if a newer retry, a new round or a success came in the meantime.
 		/// </summary>
 		public async void RetryMakeYourSmartHub()
 		{
-			await Task.Delay(1000);
+			int delay;
+			int turn;
+			lock (retryLock)
+			{
+				delay = retryDelay;
+				retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+				turn = ++retryTurn;
+			}
+
+			await Task.Delay(delay);
+
+			lock (retryLock)
+			{
+				if (turn != retryTurn)
+				{
+					return;
+				}
+			}
 			syncMYSH.RequestMakeYourSmartHub(this);
+		}
+
+		/// <summary>
+		/// Puts the pause back to its minimum and retires any retry that is still waiting.
+		/// </summary>
+		private void ResetRetry()
+		{
+			lock (retryLock)
+			{
+				retryDelay = RETRY_DELAY_MIN;
+				retryTurn++;
+			}
 		}
 
 		protected void LoadSmartHub(bool force = false)
